On a plate with a region box, the lines that divide the box from the main panel are always black, whatever brush the stencil passes for the border. A stencil with a white border over a black panel therefore loses the divider completely, and the rounded joints leave black marks on the white rim.

The divider should take the same colour as the plate's border, so that the frame reads as one piece on every colour scheme. Its shape, position and thickness should stay as they are, and black-bordered plates should look the same. Existing stencils should not need changes.

The separators are the one part of the frame that ignores what the stencil asks for. RenderBorderWithRegionSeparator receives a border brush, yet the pen for the dividing lines is created from Color.Black at BorderSize. The comment above that pen says so plainly: the strokes are black whatever the border brush is. This looks right only as long as the border brush is black too.

A concrete case shows the problem. Suppose a stencil passes a white border brush and a black brush for both backgrounds. The vertical separator runs along x 53.706, so the point (53.706, 45) lies in the middle of it. Under the present code that point is stroked black over a black panel, and nobody can see where the region box begins. With the pen built from the border brush, the same point becomes white and the line appears.

The second symptom is at the joints. The fillet left of the vertical line is centred on (50.206, 54.63) and ends at y 58.13. With a stroke 1.7 wide, its lower edge reaches 58.98, which is past the panel bottom at 58.3. A point such as (50.5, 58.6) therefore belongs to the rim, but today the arc paints it black. With a white border that is a dark smudge on the frame. After the change the arc lays white over white there, and the rim stays clean.

The right fix is to build the pen from the border brush itself. Pen has a constructor that takes a Brush and a width, so a solid colour and a gradient both work without any inspection of the brush. A gradient is evaluated in the same coordinate space for the rim fill and for the strokes, because both are painted under the same transform of the Graphics object. The two parts should therefore meet without a visible step in colour.

I considered adding a separate separator brush as another parameter. That would leave every existing stencil with the black lines until someone edits it, which is the opposite of what is wanted. It would also suggest that the rim and the separators are independent, whereas the geometry treats them as one frame with the same thickness and rounded joints. Keeping the signatures as they are is simpler. BaseNewRusStencilWithRegionImpl already calls this method, and it keeps compiling and picks up the matching colour by itself.

Reading a colour out of the brush is another possibility, but it only works for SolidBrush. Anything else would need a fallback colour, and the fallback would bring the same defect back for gradients. Passing the brush straight to the pen avoids that question.

The drawing code itself also deserves a rewrite while its pen changes. It creates two GraphicsPath objects named s and v, puts one line in each, strokes both, and then issues five DrawArc calls with the same pen. The shape of the separator is thus spread over seven draw calls, mixed with the choice of colour. None of the two paths and the pen is disposed, so each paint leaves three GDI+ objects to the finalizer.

All of that geometry is constant, and the class already has a pattern for constant geometry. The field _rusGlyph is built once by CreateRUSGlyph and is only stroked afterwards. I follow it with _regionSeparator and CreateRegionSeparator. The render method then needs one pen, declared with using, and one DrawPath call. Disposing the pen does not dispose the brush, which still belongs to the caller.

The seven pieces have to remain separate figures inside the path. The vertical line ends at y 33.866, while the corner arc starts at (53.706, 34.066), so the line overshoots the arc start by 0.2. If AddArc followed that line without StartFigure, GraphicsPath would insert a connecting segment that runs back down, and the pen would have to join a complete reversal of direction. The fillets would be worse, because they would be tied together by long stray lines across the plate. Calling StartFigure before every piece after the first prevents both.

I could instead adjust the line ends so that they meet the arc exactly and draw the corner as one continuous figure. The end points are protected constants, though, and a derived stencil may use them for its own drawing, which would still have to be checked. The overlap is harmless under an opaque stroke, so I leave the values alone and note the 0.2 overlap in the builder's comment. This way every stroke keeps its coordinates, angles and width, and the colour is the only intended difference.

There are a few edge cases to accept. With a grey or coloured border brush, the separators now turn grey or coloured as well, which is a visible change for such stencils and exactly what is asked for. If a stencil used the same brush for the border and for the region background, the lines would merge with the box, although the box itself would still stand out from the main panel. With a translucent border brush, the strokes blend with the panel beneath them, so they would probably look different from the rim.

Sharing the path brings one constraint. GDI+ objects cannot be used from two threads at the same moment, so two simultaneous paints could collide on _regionSeparator. The shared _rusGlyph already carries the same limitation for its users, and painting in controls normally happens on the UI thread. Nothing modifies the path after it is built, since DrawPath only reads it. I therefore consider the static field acceptable here.

Several comments have to follow the behaviour. The statement that separator strokes are always black disappears together with the black pen. The summaries of both RenderBorderWithRegionSeparator overloads should say that the border brush also paints the separators, because a stencil author chooses brushes from those descriptions. The comments that give each arc's centre and angles move along with the arcs, as they are the only explanation of those numbers.

A test needs a small derived stencil, because the methods are protected. It can paint onto a bitmap with a scale of 10, using a white border brush and black backgrounds, and expect white at (537, 450) on the vertical line and at (505, 586) on the rim beside the left fillet. Both pixels are black today. A point well inside the panel, such as (300, 300), should remain black, which catches stray connecting segments near it. Repeating the first two points with a black border over a white panel should give black, which pins down that ordinary plates keep their look.

@@ -71,6 +71,7 @@
         /// The vertical separator runs along x 53.706 from the panel bottom (58.3) up to 33.866.
         /// The horizontal one runs along y 30.566 from the panel's right edge (102.3) to 57.006.
         /// The arcs round the corner between them and their joints with the panel edges.
+        /// CreateRegionSeparator gathers the lines and arcs into one path.
         /// </summary>
         protected const float SeparatorLineYstartX = RegionLeftOffset;
         protected const float SeparatorLineYstartY = 58.3f;
@@ -199,6 +200,12 @@
         /// strokes it.
         /// </summary>
         private static readonly System.Drawing.Drawing2D.GraphicsPath _rusGlyph = CreateRUSGlyph();
+
+        /// <summary>
+        /// Separator lines and arcs around the region box in design units. Shared like _rusGlyph;
+        /// RenderBorderWithRegionSeparator only strokes it.
+        /// </summary>
+        private static readonly System.Drawing.Drawing2D.GraphicsPath _regionSeparator = CreateRegionSeparator();
 
     
 
@@ -410,7 +417,8 @@
         }
 
         /// <summary>
-        /// Uses one brush for both the main panel and the region box.
+        /// Uses one brush for both the main panel and the region box. The border brush paints the
+        /// rim and the separators.
         /// </summary>
         protected static void RenderBorderWithRegionSeparator(
             System.Drawing.Graphics gx,
@@ -426,6 +434,8 @@
 
         /// <summary>
         /// Fills come before the separator strokes, so the lines are not covered by a later fill.
+        /// The separators are stroked with borderBrush, which also fills the rim, so the whole
+        /// frame has one colour.
         /// </summary>
         protected static void RenderBorderWithRegionSeparator(
             System.Drawing.Graphics gx,
@@ -449,61 +459,10 @@
                     new System.Drawing.RectangleF(BorderSize, BorderSize, MainPartWidth, MainPartHeight)),
                 InnerRoundingRadius);
 
-            System.Drawing.Drawing2D.GraphicsPath s = new ();
-            System.Drawing.Drawing2D.GraphicsPath v = new();
-
-            // Separator strokes are black at the border thickness, whatever the border brush is.
-            System.Drawing.Pen borderPen = new(System.Drawing.Color.Black, BorderSize);
-
-           
-
-            v.AddLine(SeparatorLineYstartX, SeparatorLineYstartY, SeparatorLineYendX, SeparatorLineYendY);
-            
-                
-            s.AddLine(SeparatorLineXstartX, SeparatorLineXstartY, SeparatorLineXendX, SeparatorLineXendY);
-
-            gx.DrawPath(borderPen, s);
-            gx.DrawPath(borderPen, v);
-            // Quarter circle centred (57.206, 34.066), from (53.706, 34.066) to (57.206, 30.566);
-            // it rounds the inside corner where the two separators meet.
-            gx.DrawArc(borderPen, XCoordinateArc, YCoordinateArc, WidthAcr, HeightAcr, StartAngleAcr, SweepAngleAcr);
-            // Centre (50.206, 54.63), from 0 to 90 degrees: a fillet left of the vertical line,
-            // ending near the panel bottom at y 58.13.
-            gx.DrawArc(borderPen, XCoordinateRoundAcrYleft, YCoordinateRoundArcYleft, WidthAcr, HeightAcr, 0f, SweepAngleAcr);
-
-
-            // Centre (57.206, 54.63), from 90 to 180 degrees: the matching fillet right of the
-            // vertical line.
-            gx.DrawArc(
-                borderPen,
-                XCoordinateRoundAcrYRight,
-                YCoordinateRoundArcYRight,
-                WidthAcr,
-                HeightAcr,
-                SweepAngleAcr,
-                SweepAngleAcr);
-
-            // Centre (98.63, 34.066), from 270 to 360 degrees: a fillet below the horizontal line,
-            // ending near the panel's right edge at x 102.13.
-            gx.DrawArc(
-                borderPen,
-                XCoordinateRoundAcrXBottom,
-                YCoordinateRoundArcXBottom,
-                WidthAcr,
-                HeightAcr,
-                270f,
-                SweepAngleAcr);
-
-            // Centre (98.63, 27.066), from 0 to 90 degrees: the matching fillet above the
-            // horizontal line.
-            gx.DrawArc(
-                borderPen,
-                XCoordinateRoundAcrXTop,
-                YCoordinateRoundArcXTop,
-                WidthAcr,
-                HeightAcr,
-                0f,
-                SweepAngleAcr);
+            // Same brush and thickness (1.7) as the rim, so the fillets blend into it where their
+            // strokes reach past the panel edge.
+            using System.Drawing.Pen separatorPen = new(borderBrush, BorderSize);
+            gx.DrawPath(separatorPen, _regionSeparator);
         }
 
         /// <summary>
@@ -602,5 +561,47 @@
 
             return glyph;
         }
+
+        /// <summary>
+        /// Builds the region separators as seven open figures. The straight lines overshoot the
+        /// ends of the corner arc by 0.2, so each piece starts its own figure; otherwise the path
+        /// would join them with extra segments.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateRegionSeparator()
+        {
+            System.Drawing.Drawing2D.GraphicsPath separator = new();
+
+            separator.AddLine(SeparatorLineYstartX, SeparatorLineYstartY, SeparatorLineYendX, SeparatorLineYendY);
+
+            separator.StartFigure();
+            separator.AddLine(SeparatorLineXstartX, SeparatorLineXstartY, SeparatorLineXendX, SeparatorLineXendY);
+
+            // Quarter circle centred (57.206, 34.066), from (53.706, 34.066) to (57.206, 30.566);
+            // it rounds the inside corner where the two separators meet.
+            separator.StartFigure();
+            separator.AddArc(XCoordinateArc, YCoordinateArc, WidthAcr, HeightAcr, StartAngleAcr, SweepAngleAcr);
+
+            // Centre (50.206, 54.63), from 0 to 90 degrees: a fillet left of the vertical line,
+            // ending near the panel bottom at y 58.13.
+            separator.StartFigure();
+            separator.AddArc(XCoordinateRoundAcrYleft, YCoordinateRoundArcYleft, WidthAcr, HeightAcr, 0f, SweepAngleAcr);
+
+            // Centre (57.206, 54.63), from 90 to 180 degrees: the matching fillet right of the
+            // vertical line.
+            separator.StartFigure();
+            separator.AddArc(XCoordinateRoundAcrYRight, YCoordinateRoundArcYRight, WidthAcr, HeightAcr, SweepAngleAcr, SweepAngleAcr);
+
+            // Centre (98.63, 34.066), from 270 to 360 degrees: a fillet below the horizontal line,
+            // ending near the panel's right edge at x 102.13.
+            separator.StartFigure();
+            separator.AddArc(XCoordinateRoundAcrXBottom, YCoordinateRoundArcXBottom, WidthAcr, HeightAcr, 270f, SweepAngleAcr);
+
+            // Centre (98.63, 27.066), from 0 to 90 degrees: the matching fillet above the
+            // horizontal line.
+            separator.StartFigure();
+            separator.AddArc(XCoordinateRoundAcrXTop, YCoordinateRoundArcXTop, WidthAcr, HeightAcr, 0f, SweepAngleAcr);
+
+            return separator;
+        }
     }
 }
